Every setter on the stereo ident generator sends its own message at once. A caller changing ident type, gain, legs and Generate together therefore exposes the processor to each half-changed step, in whatever order the properties are assigned. Let callers wrap such changes in BeginUpdate and EndUpdate, which may nest. Settings assigned in between are sent once each when the outermost group ends, with Generate first if it is off and last if it is on. Check must not report unsent settings as mismatches, Init drops them, and an unmatched EndUpdate throws InvalidOperationException. Ungrouped setters behave as now.

Each of the five setters here has the same shape: take m_lock, store the value, send one message. InState sends 7904, IdentType sends 7908, Gain sends 7910, Generate sends 7912 and SetFormatComponentToDspLeg sends 7914. The lock therefore covers one setting at a time, and nothing in these members lets a caller say that several settings belong together.

That matters for an ident generator because the settings only make sense as a set. If a caller assigns Generate = true, then a new IdentType, then Gain = -18, the messages go out as 7912 with true, 7908, then 7910 with -18. Between the first and the last of them the processor has been told to generate with the previous type and the previous gain. A careful caller can avoid this by assigning Generate last, but another thread can still take m_lock between two setters and put its own message in the middle.

I want a pair of calls, BeginUpdate and EndUpdate, that turns a run of assignments into one group. Inside the group a setter still stores its value under m_lock, so the getters return the new value straight away, but it records the setting as held instead of sending it. EndUpdate then sends what is held while it has m_lock for the whole run, so no other setter of this block can slip a message in between.

With the same three assignments inside a group, the output becomes 7908, then 7910 with -18, then 7912 with true. Generate is last because its final value is true. If the group ends with Generate false, 7912 goes out first, so the ident is switched off before its type, gain or legs change. The remaining order is IdentType, Gain, the legs and InState, and it no longer depends on the order of the caller's assignments.

Grouping also merges repeated assignments. Setting Gain to -20 and then to -18 sends two 7910 messages today. In a group the second value replaces the first in m_gain, the held flag is already set, and EndUpdate sends a single 7910 with -18. I send a held setting even when its value equals the old one, because the setters today send without comparing, and a caller may rely on an assignment to push the value again.

One limit is worth stating plainly. This is not an atomic change on the processor, because the settings still travel as separate messages with their existing codes. If Generate is already on and the group does not touch it, the processor still sees the new type before the new gain, only much closer together. A single combined message would need a new code that the processor understands, and I do not want to alter the protocol from this side.

I considered a method that takes all the settings as arguments. It would force callers to supply values that they do not want to change, and it would duplicate the properties. I also considered holding m_lock from BeginUpdate to EndUpdate. That would block every other user of the lock while caller code runs, and an exception in between would leave the lock taken. A depth counter with a set of held flags takes the lock only for short moments.

The cost of the counter is that a group belongs to the block and not to a thread. If another thread assigns Gain while a group is open, that value is held too and goes out at the end of the group. I accept this, since nothing is lost. Callers should put EndUpdate in a finally block, because a group that is never closed keeps the settings from being sent.

Nesting follows from the counter. A helper that opens its own group can be called from code that already has one open, and only the outermost EndUpdate sends. An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would silently break the next group, so I throw InvalidOperationException before the counter changes.

Check needs attention, because it compares the stored values with what the processor reports. With a group open, m_gain may be -18 while the processor still has its earlier gain, so CheckFloat with 7911 would report a mismatch that is only a delay. I skip the comparison for a held setting and keep all the others, including both 7907 route comparisons. The DSP legs are not compared today and stay that way. Since Check does not appear to take m_lock around its comparisons, a setting can still change between the held test and the read. A setter already has a similar window between storing and sending, so I leave that alone.

ResendMessages writes the stored values under 7900, so during an open group it includes values that are still held. I keep the held flags set afterwards, because a resend probably targets only some of the connections, and the others still need the individual messages. The resent connection then receives the same values a second time, which is harmless. A short comment at that point records the reason.

Init puts the fields back to their defaults and, in the lines I touch, sends nothing. If it runs while a group is open, the held flags refer to values that no longer exist, so I clear them there. I leave the depth counter as it is, so that the EndUpdate belonging to the open group still finds its match and does not throw.

Existing callers keep what they have. With no group open the counter is 0, the hold test returns false, and each setter sends the same code with the same value as before. DatabaseResolver builds its leg array from StereoIdentGeneratorProcess.DspLeg.NoLeg, and neither that enum nor the signature of SetFormatComponentToDspLeg changes.

A test with a recording connection should pin down these points: ungrouped setters send immediately; a group sends nothing until its outermost EndUpdate; repeated assignments give one message with the last value; and 7912 comes last when Generate ends true and first when it ends false. It should also confirm that an unmatched EndUpdate throws, that Init inside a group leaves nothing to send, and that Check during an open group passes over a held gain but still reports a wrong value in a setting that is not held.

@@ -1,9 +1,11 @@
 /*
  * Holds one stereo ident generator's settings and mirrors each change to the connected processor
  * under m_lock. Setters send even codes from 7904 to 7914, ResendMessages sends everything under
- * 7900, and Check reads values back with odd codes. Check runs every comparison even after a
- * mismatch.
+ * 7900, and Check reads values back with odd codes. Between BeginUpdate and EndUpdate the setters
+ * only store their values, and the outermost EndUpdate sends them. Check skips those unsent
+ * values and runs every other comparison even after a mismatch.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AudioEngineLib
@@ -31,6 +33,23 @@
 		/// </summary>
 		int[] m_dspLeg = new int[2];
 
+		/// <summary>
+		/// Settings stored during an update group whose messages have not been sent yet.
+		/// </summary>
+		[Flags]
+		enum HeldSettings
+		{
+			None      = 0,
+			InState   = 1,
+			IdentType = 2,
+			Gain      = 4,
+			Generate  = 8,
+			DspLegs   = 16
+		}
+
+		int m_updateDepth;
+		HeldSettings m_held;
+
         /// <summary>
         /// 7906 and the start slot go to the base; Check reads the input routes back with 7907.
         /// </summary>
@@ -49,6 +68,8 @@
 			m_identType = 0;
 			m_dspLeg[0] = -1;
 			m_dspLeg[1] = -1;
+			// m_updateDepth is kept, so that an open group can still be ended.
+			m_held = HeldSettings.None;
 		}
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)  //  send msgs to 
@@ -56,6 +77,8 @@
 			 lock (m_lock)
             {
                 TxMessage msgOut = TxMessage.Allocate(7900, 128);
+                // Values held by an open update group are included here. They stay held, so
+                // EndUpdate still sends them.
                 // The number and the routes go out as unsigned values. The DSP legs go out as
                 // signed ints, so -1 is sent as -1.
                 msgOut.AddUInt((uint)Num);
@@ -72,6 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update group. InState, IdentType, Gain, Generate and the DSP legs are stored
+        /// but not sent until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_lock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call sends each held setting once, with Generate
+        /// first when it is off and last when it is on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_lock)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                    SendHeldSettings();
+            }
+        }
+
+        // Call with m_lock held. Returns false when no group is open and the caller must send.
+        bool HoldForUpdate(HeldSettings setting)
+        {
+            if (m_updateDepth == 0)
+                return false;
+            m_held |= setting;
+            return true;
+        }
+
+        // Call with m_lock held.
+        void SendHeldSettings()
+        {
+            HeldSettings held = m_held;
+            m_held = HeldSettings.None;
+            bool sendGenerate = (held & HeldSettings.Generate) != 0;
+            if (sendGenerate && !m_generate) SendBoolMessage(7912, false);
+            if ((held & HeldSettings.IdentType) != 0) SendIntMessage(7908, (int)m_identType);
+            if ((held & HeldSettings.Gain) != 0) SendFloatMessage(7910, m_gain);
+            if ((held & HeldSettings.DspLegs) != 0) SendIntArrayMessage(7914, m_dspLeg);
+            if ((held & HeldSettings.InState) != 0) SendBoolMessage(7904, m_inState);
+            if (sendGenerate && m_generate) SendBoolMessage(7912, true);
+        }
+
+        bool IsHeld(HeldSettings setting)
+        {
+            return (m_held & setting) != 0;
+        }
+
         public bool InState
         {
             get { return m_inState; }
@@ -80,7 +159,8 @@
                 lock (m_lock)
                 {
                     m_inState = value;
-                    SendBoolMessage(7904,m_inState);
+                    if (!HoldForUpdate(HeldSettings.InState))
+                        SendBoolMessage(7904,m_inState);
                 }
             }
         }
@@ -93,7 +173,8 @@
                 lock (m_lock)
                 {
 					m_identType = value;
-					SendIntMessage(7908, (int)m_identType);
+					if (!HoldForUpdate(HeldSettings.IdentType))
+						SendIntMessage(7908, (int)m_identType);
                 }
             }
         }
@@ -106,7 +187,8 @@
                 lock (m_lock)
                 {
                     m_gain = value;
-                    SendFloatMessage(7910, m_gain);
+                    if (!HoldForUpdate(HeldSettings.Gain))
+                        SendFloatMessage(7910, m_gain);
                 }
             }
         }
@@ -119,7 +201,8 @@
                 lock (m_lock)
                 {
                     m_generate = value;
-                    SendBoolMessage(7912, m_generate);
+                    if (!HoldForUpdate(HeldSettings.Generate))
+                        SendBoolMessage(7912, m_generate);
                 }
             }
         }
@@ -134,24 +217,26 @@
             {
                 m_dspLeg[0] = (int)(formatComponentToDspLeg[0]);
                 m_dspLeg[1] = (int)(formatComponentToDspLeg[1]);
-                SendIntArrayMessage(7914,m_dspLeg);
+                if (!HoldForUpdate(HeldSettings.DspLegs))
+                    SendIntArrayMessage(7914,m_dspLeg);
             }
         }
 
         /// <summary>
         /// Each check is evaluated before &amp;&amp; retVal, so a failure does not stop later
-        /// comparisons. The DSP legs are not compared.
+        /// comparisons. Settings held by an open update group are skipped, because the processor
+        /// has not been sent them yet. The DSP legs are not compared.
         /// </summary>
         public override bool Check(Connection connection)
         {
             bool retVal = true;
             retVal = CheckBool(connection, 7903, "Stereo Ident Gen used", m_used) && retVal;
-            retVal = CheckBool(connection, 7905, "Stereo Ident Gen inState", m_inState) && retVal;
+            retVal = (IsHeld(HeldSettings.InState) || CheckBool(connection, 7905, "Stereo Ident Gen inState", m_inState)) && retVal;
             retVal = CheckSIntIntInt(connection, 7907, "Stereo Ident Gen inputRoute[0] ", 0, 0, m_inputRoute[0]) && retVal;
             retVal = CheckSIntIntInt(connection, 7907, "Stereo Ident Gen inputRoute[1] ", 1, 1, m_inputRoute[1]) && retVal;
-            retVal = CheckInt(connection, 7909, "Stereo Ident Gen identType", (int)m_identType) && retVal;
-            retVal = CheckFloat(connection, 7911, "Stereo Ident Gen gain", m_gain) && retVal;
-            retVal = CheckBool(connection, 7913, "Stereo Ident Gen generate", m_generate) && retVal;
+            retVal = (IsHeld(HeldSettings.IdentType) || CheckInt(connection, 7909, "Stereo Ident Gen identType", (int)m_identType)) && retVal;
+            retVal = (IsHeld(HeldSettings.Gain) || CheckFloat(connection, 7911, "Stereo Ident Gen gain", m_gain)) && retVal;
+            retVal = (IsHeld(HeldSettings.Generate) || CheckBool(connection, 7913, "Stereo Ident Gen generate", m_generate)) && retVal;
             return retVal;
         }
     }
